Weekly time zones can only be written to a terminal, never read back. A 56-digit string fetched from a device cannot be turned into a schedule, and a schedule offers no way to look at or clear a day once it is set. Writing is also lossy without any warning: a time of 24:00 or later, a negative time, or one with seconds is quietly mangled into some other HHmm value. I want the schedule to round-trip faithfully with the terminal's string, and I want unrepresentable times refused up front rather than silently sent.

Today ZKTimeSchedule holds two fixed arrays of seven TimeSpan values, indexed by the DayOfWeek integer, so Sunday is slot 0 and Saturday slot 6. SetDay stores whatever start and end it receives. GetZKTimeZoneString walks the seven days and appends each start and end formatted with the custom TimeSpan pattern "hhmm". The device side only calls GetZKTimeZoneString, and the tests only call SetDay with ordinary times such as 8:00 to 17:30.

The first gap is that nothing goes the other way. The terminal keeps time zones in exactly this 56-digit layout, and any code that reads a zone from a device ends up holding a raw string with no way to turn it into a schedule, compare it with a desired one, or change a day and write it back. The class also exposes no getters at all, so even a schedule built in code cannot be inspected after SetDay, and no day can be put back to its unset state except by passing two zero spans.

The second gap is that the "hhmm" pattern formats only the Hours and Minutes components of a TimeSpan. Days, seconds and the sign are simply not part of the output. So new TimeSpan(24, 0, 0), which a caller might reasonably pass to mean "until midnight", has Days equal to 1 and Hours equal to 0 and is written as "0000". A span of 8:00:30 is written as "0800" with the thirty seconds gone. A negative span of one hour is written as "0100" because the custom pattern carries no sign. In each case the terminal receives a time the caller never asked for, and nothing complains.

These two gaps are one problem seen from two sides: a schedule should mean exactly what its string says. If I add parsing but keep accepting 24:00, then building a schedule, writing it and reading it back yields a different Monday than the one I set. So the work is to make the in-memory schedule hold only what HHmm can express, and to add the reverse of GetZKTimeZoneString.

For input checking, SetDay gets a small ValidateTime helper applied to both start and end. A time must be zero or more and strictly below one day, and its tick count must be a whole multiple of TimeSpan.TicksPerMinute. The range failure throws ArgumentOutOfRangeException naming the parameter and carrying the offending value; the sub-minute failure throws ArgumentException. I considered truncating seconds instead of refusing them, since "hhmm" already truncates, but a silent rounding is exactly what makes a round trip lie, and callers who want whole minutes can round before calling. I deliberately do not require end to be after start: the class comment itself treats 00:00 to 00:00 as the normal value for a day not set, and I have no grounds here to decide what the terminal makes of other inverted ranges.

This is a change in behaviour that a caller can notice: SetDay, which accepted anything, now throws for out-of-range or sub-minute times. Every such call was producing a wrong string before, so refusing it is the point. The existing test call with 8:00 and 17:30 passes both checks unchanged, and a DayOfWeek outside 0 to 6 still fails on the array index as it does now.

For reading back, a static FromZKTimeZoneString builds a new schedule from a string. It trims surrounding whitespace, since values read from a device are often padded, and then insists on exactly 56 characters; anything else is a FormatException that states the expected and actual lengths. It then reads each day's two four-digit blocks at offsets day times eight and day times eight plus four, which mirrors the order GetZKTimeZoneString writes. A static factory fits better than an instance method that overwrites the arrays, because a half-parsed string must never leave an existing schedule partly changed; here the new object is only returned once every block has parsed.

Each block goes through a ParseTime helper that splits the four digits into hours and minutes and parses them with NumberStyles.None and the invariant culture, so signs, spaces and non-ASCII digits are rejected rather than accepted by some culture's rules. Hours above 23 or minutes above 59 are also a FormatException, with the offending digits and their position in the message so a bad device reply is easy to locate. This keeps parsing consistent with ValidateTime: anything that parses would also be accepted by SetDay.

To replace the magic numbers I introduce private constants for the day count, digits per time, digits per day and the total length, and the existing loop and arrays use them. The produced string is byte-for-byte the same as today for every valid schedule, so the format the terminal relies on does not move. The summary on GetZKTimeZoneString still says 56 digits, which remains true. The class comment gains a sentence stating that times are held to whole minutes within a single day, so the new restriction is documented where a reader looks first.

For inspection I add GetStart and GetEnd, each returning the stored span for a day, and ClearDay, which resets a day to zero for both ends, matching the documented unset state. These need no validation of their own beyond the array index, since the arrays can now only hold valid values.

As an example, a schedule with only Monday set to 8:00 to 17:30 produces "00000000" for Sunday, "08001730" for Monday and "00000000" for each of the remaining five days, both before and after this work. Feeding that string to FromZKTimeZoneString gives a schedule whose GetStart for Monday is 08:00 and GetEnd is 17:30, and whose Sunday is 00:00 to 00:00. By contrast, SetDay for Friday with 9:00 and new TimeSpan(24, 0, 0) today quietly writes "09000000" for Friday; after the change it throws ArgumentOutOfRangeException for the end parameter before anything is stored.

Tests should pin down the round trip for a schedule with several days set, showing that parsing the generated string and regenerating it gives the identical 56 digits and the same per-day getters. They should cover rejection of 24:00, of a negative span and of 8:00:30 in SetDay, and a check that a failed SetDay leaves the day's earlier values in place, which holds because validation runs before either array is touched. On the parsing side they should cover a 55- and 57-character string, a block of "2400", a block of "0960", a block containing a letter, a string with surrounding whitespace that still parses, and ClearDay returning a set day to zero.

@@ -3,6 +3,7 @@
  * the date format code, function-key mappings, template capacities and weekly time zones.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Galderex.Devices.ZK
@@ -91,16 +92,44 @@
 
     /// <summary>
     /// One time range per day of the week; a day not set runs 00:00-00:00.
+    /// Times are held to whole minutes within a single day so that the schedule
+    /// survives a round trip through the terminal's time-zone string.
     /// </summary>
     public class ZKTimeSchedule
     {
-        private readonly TimeSpan[] _Starts = new TimeSpan[7];
-        private readonly TimeSpan[] _Ends = new TimeSpan[7];
+        private const int DayCount = 7;
+        private const int DigitsPerTime = 4;
+        private const int DigitsPerDay = DigitsPerTime * 2;
+        private const int ZoneStringLength = DayCount * DigitsPerDay;
+
+        private readonly TimeSpan[] _Starts = new TimeSpan[DayCount];
+        private readonly TimeSpan[] _Ends = new TimeSpan[DayCount];
 
         public void SetDay(DayOfWeek day, TimeSpan start, TimeSpan end)
         {
+            ValidateTime(start, nameof(start));
+            ValidateTime(end, nameof(end));
             _Starts[(int)day] = start;
             _Ends[(int)day] = end;
+        }
+
+        /// <summary>
+        /// Puts the day back to its unset 00:00-00:00 range.
+        /// </summary>
+        public void ClearDay(DayOfWeek day)
+        {
+            _Starts[(int)day] = TimeSpan.Zero;
+            _Ends[(int)day] = TimeSpan.Zero;
+        }
+
+        public TimeSpan GetStart(DayOfWeek day)
+        {
+            return _Starts[(int)day];
+        }
+
+        public TimeSpan GetEnd(DayOfWeek day)
+        {
+            return _Ends[(int)day];
         }
 
         /// <summary>
@@ -109,12 +138,56 @@
         public string GetZKTimeZoneString()
         {
             StringBuilder sb = new StringBuilder();
-            for (int day = 0; day < 7; day++)
+            for (int day = 0; day < DayCount; day++)
             {
                 sb.Append(_Starts[day].ToString("hhmm"));
                 sb.Append(_Ends[day].ToString("hhmm"));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a schedule back from the terminal's time-zone string, the same 56-digit
+        /// layout that <see cref="GetZKTimeZoneString"/> writes.
+        /// </summary>
+        public static ZKTimeSchedule FromZKTimeZoneString(string tzInfo)
+        {
+            if (tzInfo == null)
+                throw new ArgumentNullException(nameof(tzInfo));
+            tzInfo = tzInfo.Trim();
+            if (tzInfo.Length != ZoneStringLength)
+                throw new FormatException($"A time-zone string must hold {ZoneStringLength} digits, got {tzInfo.Length}.");
+
+            ZKTimeSchedule schedule = new ZKTimeSchedule();
+            for (int day = 0; day < DayCount; day++)
+            {
+                int offset = day * DigitsPerDay;
+                schedule._Starts[day] = ParseTime(tzInfo, offset);
+                schedule._Ends[day] = ParseTime(tzInfo, offset + DigitsPerTime);
+            }
+            return schedule;
+        }
+
+        private static TimeSpan ParseTime(string tzInfo, int offset)
+        {
+            string digits = tzInfo.Substring(offset, DigitsPerTime);
+            int hours;
+            int minutes;
+            if (!int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(digits.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 23 || minutes > 59)
+            {
+                throw new FormatException($"'{digits}' at position {offset} is not a valid HHmm time.");
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        private static void ValidateTime(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, time, "The time must fall within a single day, from 00:00 to 23:59.");
+            if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The time must be a whole number of minutes; the terminal keeps only hours and minutes.", paramName);
+        }
     }
 }
